When operator text is missing or the text table is out of sync, the errors do not say which operator or what count is at fault. GetText also fails with a bare IndexOutOfRangeException for unknown values. Each failure should identify its cause, with GetText always raising InvalidOperationException.

The static constructor of OperatorExt compares Values.Length with 132 and, on a mismatch, throws "Operator enumeration is out of sync." The check already holds both numbers, yet the message drops them. GetText has a similar gap. A null entry gives only "Missing Operator", and a value outside the table never reaches that check, because indexing Values throws IndexOutOfRangeException first. Whoever adds an operator and forgets its text has to attach a debugger to learn which one it was.

I want the facts in the messages themselves. In the static constructor, I put 132 in a local constant so that the condition and the message cannot disagree. In GetText, I test the index before the lookup and throw InvalidOperationException, the type it already uses for a null entry. ArgumentOutOfRangeException would also fit a bad value, but then a caller that wants to handle "this operator has no text" would still need two catch clauses. Catching IndexOutOfRangeException around the lookup would work too, but an explicit bounds test is plainer.

Take a table with 131 entries: today the message is just "Operator enumeration is out of sync.", and afterwards it adds "expected 132 texts, found 131". The runtime wraps this exception in a TypeInitializationException, so the detail sits in the inner exception. With a full table, GetText((Operator)200) currently throws IndexOutOfRangeException. It will throw InvalidOperationException saying that value 200 is outside the text table (0 to 131). If entry 57 is null, the message will carry the operator's name and the number 57.

A valid operator with a text still gets the same string. The visible differences are the message texts and the exception type for out-of-range values, so any code that catches IndexOutOfRangeException from GetText still has to be checked for. The summary on GetText must mention the new case. Tests should pin down -1 and 132 as the values just outside the table, and 0 and 131 as values that pass the bounds test.

@@ -93,8 +93,10 @@
         /// </summary>
         static OperatorExt()
         {
-            if (Values.Length != 132)
-                throw new InvalidOperationException("Operator enumeration is out of sync.");
+            const int expected = 132;
+            if (Values.Length != expected)
+                throw new InvalidOperationException(
+                    "Operator enumeration is out of sync: expected " + expected + " texts, found " + Values.Length + ".");
         }
 
         /// <summary>
@@ -107,13 +109,19 @@
         }
 
         /// <summary>
-        /// Same lookup as ToText, but a null entry raises InvalidOperationException.
+        /// Same lookup as ToText, but a value outside the table or a null entry raises
+        /// InvalidOperationException with a message that identifies the operator.
         /// </summary>
         public static string GetText(Operator kw)
         {
-            string result = Values[(int)kw];
+            int index = (int)kw;
+            if (index < 0 || index >= Values.Length)
+                throw new InvalidOperationException(
+                    "Operator value " + index + " is outside the text table (0 to " + (Values.Length - 1) + ").");
+
+            string result = Values[index];
             if (result is null)
-                throw new InvalidOperationException("Missing Operator");
+                throw new InvalidOperationException("Missing text for Operator " + kw + " (" + index + ").");
             return result;
         }
     }
